On our screens, the usual-order text under the purpose line is one run of small type. The lead-in ("보통 순서:", "Order:" and so on) and every step share the same weight, and a narrow window breaks the text anywhere, even in the middle of a step. A user following the order has to pick the steps out.

When an order text joins its steps with "→", show them as separate numbered steps that stay whole where they fit, with the lead-in standing apart. Steps that already carry their number must not get a second one. Order text without such steps must look as it does today, and Split must return what it returns now.

Today the second line is a single TextBlock. Create puts the whole of `how` into its Text, lets it wrap, sets FontSize 11 and the TextTertiaryBrush foreground, and adds it to the stack. Nothing looks inside the string, so a sequence of three actions is drawn exactly like a sentence. The lead-in is part of the same run, because Split removes only the leading space and leaves the lead-in in the second value, as its comment says.

That is a poor fit for what the class summary promises, which is to answer what one does here and in what order. Ordinary text wrapping knows only words, so with little width a line can end after the first word of a step and the arrow can land at the start of the next line. The structure is already in the text. It is only lost on the way to the screen.

I take "→" as the mark between steps. The code here does not state a convention, but an arrow is probably how these sentences are written, and the screens' texts still have to be checked for other marks. I do not want to split on commas or on ">", since commas occur inside an ordinary step and ">" is common in menu paths. Text that uses neither arrows nor steps simply keeps its present form, so a missed convention costs nothing compared with today.

The obvious alternative is to give Create a list of steps as a new parameter. I decide against it because Split already hands out the order as one string, and every screen that goes from Split to Create would have to be changed before anything improved. Another is to widen the tuple that Split returns, which would break anyone deconstructing it into two values. Reading the steps when the line is built keeps both public signatures as they are.

The lead-in has to be recognised in two places now: by Split, which cuts the sentence there, and by the order line, which sets it apart. Two separate lists would drift, so I keep one array, `OrderHeaders`, without the leading space, and Split searches for a space plus the header. That gives the same four search strings in the same sequence, " 보통 순서:", " 순서:", " Usual order:" and " Order:", with the same `i > 0` test after them, so its results do not move. The longer Korean header must still come first, and I note that beside the array.

Take the order text "보통 순서: 파일 고르기 → 미리 보기 → 저장". At present it becomes one TextBlock with precisely that text. With the new lines the header found is "보통 순서:", the rest splits into three trimmed pieces, and the second line is a DockPanel: a semi-bold "보통 순서:" docked left, then a WrapPanel holding "1. 파일 고르기", "2. 미리 보기" and "3. 저장". The arrows go, since the numbers say the same thing. When the width runs out, the WrapPanel moves a whole step to the next row, and a step wider than the row still wraps inside its own TextBlock.

By contrast, "순서: 저장만 누르면 됩니다" has no arrow. It yields one piece, and one piece is not a sequence, so the method returns a TextBlock with the untouched `how`, the same size, wrapping and brush as now. The same rule covers a stray arrow at the end, as in "순서: 저장 →": the empty piece is dropped, one remains, and the text appears as written, arrow included. An order passed in without any known lead-in but with two arrows still gets its numbers, only with no caption in front.

Some texts may already be numbered. For "1. 열기 → 2. 저장", blind numbering would show "1. 1. 열기", so a piece that already begins with its own number, a period and a space is kept as it is. I stop there: other styles such as "1) 열기" would get a second number, and guessing at more of them risks swallowing real content. A closing sentence after the last step stays attached to that step, because there is no dependable sign of where the step ends.

The margin of 2, -4, 0, 8 moves to whichever element comes back, so the distance to the purpose line is the same for both forms. The result is still a stack with the bordered line first. Its second child, though, is no longer always a TextBlock, so code that reaches into the children and casts would notice; that is improbable, as Create promises only a FrameworkElement, but it is worth a search. The summaries of the class and of Create speak of one added line, so they need to mention the steps.

A test should run on an STA thread and look at the second child of the stack. It should pin the caption and the three numbered texts for the first example, the unchanged single text for the one without arrows, the pre-numbered pair, and the dropped empty piece in "열기 → → 저장", which must give steps 1 and 2. For Split, one sentence per header is enough to hold the returned pairs, including a sentence with " 보통 순서:" to show that the longer header still wins.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// 화면이 "여기서 무엇을 하나 + (필요하면) 보통 순서"를 답하는 줄.
-/// 라벨 알약 + 목적 한 줄, 순서가 주어지면 그 아래에 작은 글씨로 한 줄을 더한다.
+/// 라벨 알약 + 목적 한 줄, 순서가 주어지면 그 아래에 작은 글씨로 더한다.
+/// 순서가 "→"로 이어진 단계들이면 번호를 붙여 단계별로 나눠 보인다.
 /// </summary>
 public static class MirerioPurposeLine
 {
     /// <summary>첫 줄 라벨(기본 "여기서 하는 일"). 호출부가 label 을 주지 않을 때 쓰인다.</summary>
     public static string DefaultLabel { get; set; } = "여기서 하는 일";
 
-    /// <summary>목적 줄을 만들고 목적 문장을 AutomationProperties.Name 으로 건다. 순서가 있으면 두 번째 줄로 붙인다.</summary>
+    /// <summary>순서 머리말. Split 이 앞에서부터 찾으므로 "순서:"를 품는 "보통 순서:"가 먼저 와야 한다.</summary>
+    private static readonly string[] OrderHeaders = { "보통 순서:", "순서:", "Usual order:", "Order:" };
+
+    /// <summary>순서 문장에서 단계와 단계를 잇는 글자.</summary>
+    private const char StepSeparator = '→';
+
+    /// <summary>목적 줄을 만들고 목적 문장을 AutomationProperties.Name 으로 건다. 순서가 있으면 그 아래에 붙이고, "→"로 이어진 단계는 번호를 매긴다.</summary>
     public static FrameworkElement Create(string what, string? how = null, string? label = null)
     {
         // 라벨은 BrandSubtleBrush 알약 안의 텍스트로 둔다.
@@ -59,15 +66,9 @@
             return line;
 
         var stack = new StackPanel { Children = { line } };
-        var howText = new TextBlock
-        {
-            Text = how,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(2, -4, 0, 8),
-            FontSize = 11
-        };
-        howText.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
-        stack.Children.Add(howText);
+        var order = OrderLine(how);
+        order.Margin = new Thickness(2, -4, 0, 8);
+        stack.Children.Add(order);
         return stack;
     }
 
@@ -81,9 +82,9 @@
                 s = s[lead.Length..];
         // " 보통 순서:" is checked before " 순서:", which it contains, so the longer header wins. Only a
         // leading space counts, and a header at index 0 is ignored.
-        foreach (var pat in new[] { " 보통 순서:", " 순서:", " Usual order:", " Order:" })
+        foreach (var header in OrderHeaders)
         {
-            var i = s.IndexOf(pat, StringComparison.Ordinal);
+            var i = s.IndexOf(" " + header, StringComparison.Ordinal);
             if (i > 0)
                 // 앞 공백만 떼고 순서 머리말은 둘째 줄에 남긴다.
                 return (s[..i].TrimEnd(), s[(i + 1)..].Trim());
@@ -91,6 +92,48 @@
         return (s, null);
     }
 
+    /// <summary>순서 문장을 머리말 + 번호 붙은 단계들로 만든다. 단계가 둘 미만이면 문장을 그대로 한 덩어리로 둔다.</summary>
+    private static FrameworkElement OrderLine(string how)
+    {
+        var body = how.Trim();
+        var header = Array.Find(OrderHeaders, h => how.TrimStart().StartsWith(h, StringComparison.Ordinal));
+        if (header is not null)
+            body = body[header.Length..];
+        var steps = body.Split(StepSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (steps.Length < 2)
+            return OrderText(how);
+
+        var row = new DockPanel { LastChildFill = true };
+        if (header is not null)
+        {
+            var caption = OrderText(header);
+            caption.FontWeight = FontWeights.SemiBold;
+            caption.Margin = new Thickness(0, 0, 8, 0);
+            DockPanel.SetDock(caption, Dock.Left);
+            row.Children.Add(caption);
+        }
+        // Each step is its own child, so a narrow row moves whole steps down instead of breaking inside one.
+        var list = new WrapPanel();
+        for (var i = 0; i < steps.Length; i++)
+        {
+            // 이미 제 번호로 시작하는 단계에는 번호를 겹쳐 붙이지 않는다.
+            var number = $"{i + 1}. ";
+            var step = OrderText(steps[i].StartsWith(number, StringComparison.Ordinal) ? steps[i] : number + steps[i]);
+            step.Margin = new Thickness(0, 0, 12, 0);
+            list.Children.Add(step);
+        }
+        row.Children.Add(list);
+        return row;
+    }
+
+    /// <summary>순서 줄에 쓰는 작은 글씨 텍스트.</summary>
+    private static TextBlock OrderText(string text)
+    {
+        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 11 };
+        block.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
+        return block;
+    }
+
     /// <summary>UIA Name 에 목적 문장을 건다.</summary>
     private static void AutomationNameFor(DependencyObject d, string text) => AutomationProperties.SetName(d, text);
 }
